The scan tracker reports how many pixels are left in the current line, but nothing tells a caller how far through the current frame it is. Code that wants to size a buffer for the rest of a frame, or show frame progress, has to rebuild the line walk itself from the scan objects and the events. I would like the tracker to report how many pixels one frame holds and how many remain in the current frame. When there is a client tracker, the remaining count should follow the client, the same way the per-line count already does.

Today the tracker keeps three position counters. There is the offset within the current line and the pixel count within the current scan object, plus the line enumerator itself. From these it exposes PixelsInCurrentLine and PixelsLeftInScanVector, so a caller can only see progress at line level. To know how much of the frame remains, a caller would have to enumerate ScanObjects.Lines, work out which line the tracker is on and add up the rest. The tracker keeps its enumerator private, so the caller cannot do that reliably. Frame progress is plainly part of this class's job, since it already decides when a frame ends and raises ScanFrameFinished or ScanFrameRepeatFinished.

One option is to derive the remaining count on demand. I would walk the lines after the current one and add their TotalPoints to the remainder of the current line. That needs a second enumerator and a way to find the current line again. Clone already shows how fragile that is: it matches lines by Equals and takes the first equal line. A running counter is simpler and exact. It sits next to currentScanObjectPixelCount, which already counts pixels across line boundaries in the same way.

So I add a private per-frame pixel count. IncrementPosition bumps it in the same place that increments the offset and the object count, which is inside the branch where there is a current line. MoveToStart and Reset both zero it, because both rewind to the first line: MoveToStart for each new frame, Reset for the whole scan, silently. Clone copies it along with the other counters, so a cloned tracker reports the same progress as its source.

On top of that there are two public properties. PixelsInScanFrame is the sum of TotalPoints over ScanObjects.Lines, using LINQ the way the pixel-size guess already uses Max. It describes this tracker's own shape, as PixelsInCurrentLine does. PixelsLeftInScanFrame returns 0 when there is no current line, and it defers to the client tracker when one exists. Otherwise it subtracts the counter from the frame total. This copies the shape of PixelsLeftInScanVector on purpose, so the two "left" properties agree about whose pixel stream they describe. The client tracker advances only on pixels that ValidForClient accepts and rolls over its own frames. Its per-frame count is therefore consistent with its own line-level count.

Take an example with two 3-point lines and no client. Right after construction, PixelsInScanFrame is 6 and PixelsLeftInScanFrame is 6. After four increments the counter is 4, so 2 remain, while PixelsLeftInScanVector gives 2 for the second line at offset 1. On the sixth increment the frame ends. If more frames are required, MoveToStart zeroes the counter and the value is 6 again. If it was the last frame, there is no rewind and the counter stays at 6. The enumerator has moved past its end, so CurrentLine is probably null and the property returns 0. Under the present code neither number exists. The only figure available is PixelsLeftInScanVector, which jumps back to 3 at each new line.

Edge cases are few. The IncrementPosition paths that call MoveToStart because there is no enumerator or no current line do not count a pixel. The counter simply restarts at 0 there, matching the offset. The counter cannot pass the frame total within a frame, because the frame ends exactly when the last line is exhausted and the counter is zeroed or left at the total. Reset already zeroes ScanFramesComplete and the object counters, so zeroing the frame counter there keeps it consistent and raises no events. Existing behaviour is untouched. No event order changes, and every existing property returns what it did.

A test should pin down the countdown over one frame: 6, then 2 after four increments, then 6 after the rollover. It should check that the value is 0 once CompletedScan is true, and that Reset brings it back to the full frame. It should check that a clone taken mid-frame reports the same remaining count. With a client tracker, PixelsLeftInScanFrame should equal ClientTracker.PixelsLeftInScanFrame, just as the existing per-line assertion compares the two PixelsLeftInScanVector values.

@@ -48,6 +48,11 @@
         /// </summary>
         private int currentScanObjectPixelCount;
         private int currentScanObjectTotalPixelCount;
+        /// <summary>
+        /// Pixels counted so far in the current frame; zeroed whenever the tracker rewinds to the
+        /// first line and compared against PixelsInScanFrame.
+        /// </summary>
+        private int currentScanFramePixelCount;
         private IScanObjectCollection scanObjects;
 
         /// <summary>
@@ -127,6 +132,8 @@
             currentScanObjectPixelCount = 0;
             currentScanObjectTotalPixelCount = ScanObjects[currentScanObjectIndex].Shape.TotalPoints;
 
+            currentScanFramePixelCount = 0;
+
             // NewScan fires only on the first pass; NewScanFrame fires on every rewind, and the
             // callers of MoveToStart then raise NewScanVector once.
             if (ScanFramesComplete == 0)
@@ -235,6 +242,7 @@
             clone.currentScanObjectIndex = currentScanObjectIndex;
             clone.currentScanObjectPixelCount = currentScanObjectPixelCount;
             clone.currentScanObjectTotalPixelCount = currentScanObjectTotalPixelCount;
+            clone.currentScanFramePixelCount = currentScanFramePixelCount;
 
             if (lineScanShapeEnumerator != null)
             {
@@ -328,6 +336,7 @@
                     // the first line end and finishes at 10 on the second.
                     CurrentOffsetWithinCurrentLine++;
                     currentScanObjectPixelCount++;
+                    currentScanFramePixelCount++;
 
                     if (CurrentOffsetWithinCurrentLine >= CurrentLine.TotalPoints)
                     {
@@ -435,6 +444,31 @@
         }
 
         /// <summary>
+        /// Total points over all lines of the scan objects, that is the pixels one frame takes.
+        /// Like PixelsInCurrentLine, it describes this tracker's own shape, not the client's.
+        /// </summary>
+        public int PixelsInScanFrame => ScanObjects.Lines.Sum(x => x.TotalPoints);
+
+        /// <summary>
+        /// Pixels still to come before the current frame ends. Example: two 3-point lines after 4
+        /// increments leave 2. As with PixelsLeftInScanVector, the client's remaining count is
+        /// returned when a client tracker exists, and 0 once there is no current line.
+        /// </summary>
+        public int PixelsLeftInScanFrame
+        {
+            get
+            {
+                if (CurrentLine == null)
+                    return 0;
+
+                if (ClientTracker != null)
+                    return ClientTracker.PixelsLeftInScanFrame;
+
+                return PixelsInScanFrame - currentScanFramePixelCount;
+            }
+        }
+
+        /// <summary>
         /// Rewinds this tracker and its client to the first line, object and frame without raising
         /// any events.
         /// </summary>
@@ -446,6 +480,7 @@
             lineScanShapeEnumerator.MoveNext();
             CurrentOffsetWithinCurrentLine = 0;
             ScanFramesComplete = 0;
+            currentScanFramePixelCount = 0;
 
             currentScanObjectIndex = 0;
             currentScanObjectPixelCount = 0;
